The device repository can only be queried by device type GUID. Code that already knows a device's category, for example one of the DeviceCategory values, has no way to reach the matching entry and its default display name. The only option is to scan the private table, and the table cannot be reached from outside. Please make the repository answer a lookup by category as well. It should return the same shared entry the GUID lookup gives, or nothing when no entry has that category. The existing GUID lookup and the names it produces must not change.

Today the repository is a single private static dictionary keyed by Guid. Its only internal way in is GetDeviceDataEntity, which does one TryGetValue and returns the shared entry or null. Each entry carries three facts: a display name, its DeviceTypeId, and its DeviceCategory. The category is recorded on every entry, but nothing can look an entry up by it. A caller holding a category has to know the matching type id constant first, and the file itself is the only place that pairs them.

This matters because the header comment states that every entry's DeviceCategory is the member of the same name as its key. The category therefore identifies an entry as well as the GUID does. The table is also private, so no caller can enumerate it and filter by category. Such a lookup can only come from this class.

The category is also the one cheap way to tell apart the two entries the doc comment singles out. UnknownDgp and UnknownDgpNac both read "Unknown DGP", so the names cannot separate them. Their categories, DeviceCategory.UnknownDgp and DeviceCategory.UnknownDgpNac, differ. A category lookup hands back the entry with the right DeviceTypeId for each.

I want the category lookup to be as cheap as the GUID one and to return the very same instances. So I build a second private dictionary, keyed by DeviceCategory, from the values of DgpDeviceInfoRepo. I do not duplicate the table or write a second literal: that would let the two drift apart and would double the maintenance the doc comment already asks for. A linear scan of the values on every call would also work, and the table has only a few dozen entries. But the existing lookup is a hash lookup, and an index built once matches the class's "filled once, then only read" shape. I fill it with a plain foreach and Add, so no new import is needed and the file's style stays unchanged.

Static field initializers run in textual order. That is why the index field has to be declared after DgpDeviceInfoRepo. If it came first, BuildCategoryIndex would receive null and type initialization would fail. I put the new field and its builder method after the dictionary's closing brace, and I say why in their doc comment so nobody moves it above the table later. The builder takes the table as a parameter rather than reading the field directly, which keeps the dependency explicit.

Using Add rather than the indexer is deliberate. If two entries ever share a category, the index cannot answer unambiguously. Failing loudly at type initialization is the same contract the table already has for repeated type ids. I state that in the DgpDeviceInfoRepo comment, next to the advice on adding a new device type. A new entry now needs a unique key, a matching DeviceTypeId and a category no other entry uses. I also mend the header, which says the table is "only read, through GetDeviceDataEntity". It is now also read once to build the index and afterwards through the category lookup. The GetDeviceDataEntity summary gains a sentence noting that the category lookup returns this same instance.

The new method is GetDeviceDataEntityByCategory(DeviceCategory). It follows GetDeviceDataEntity exactly: TryGetValue on the index, the entry on a hit, null on a miss. I give it a distinct name rather than overloading GetDeviceDataEntity. The two parameters mean different things, and a distinct name keeps call sites self-describing. The existing GUID call from the tree generator still binds to the Guid method and gets exactly what it gets now. DeviceCategory is probably an enum in the models assembly; the entries assign DeviceCategory.X to a property of that name, so using it as a dictionary key and parameter type should be fine. That still has to be checked when it compiles.

Two examples. Today, GetDeviceDataEntity(DeviceTypeId.DoorStandard) returns the entry named "Door (Standard)". A caller that has only DeviceCategory.DoorStandard cannot get at it. After the change, GetDeviceDataEntityByCategory(DeviceCategory.DoorStandard) returns that same object, with Name "Door (Standard)" and DeviceTypeId equal to DeviceTypeId.DoorStandard. Likewise, GetDeviceDataEntityByCategory(DeviceCategory.UnknownDgpNac) returns the entry whose name is "Unknown DGP" and whose DeviceTypeId is DeviceTypeId.UnknownDgpNac, not the UnknownDgp one. A category that no entry carries, such as a category value added to the models later without a table row, returns null. The caller then falls back the same way it does for an unknown GUID.

Edge cases are few. The index is never written after construction, so concurrent readers are safe, just as they are for the table. Entries are shared and init-only, so handing out the same instance through two paths lets no caller alter what the other sees. No name, order, exception or existing result changes.

A test should pin down four things. For every entry, the category lookup returns the same reference as the GUID lookup for its DeviceTypeId. The two Unknown DGP categories resolve to different type ids. A category missing from the table yields null. Looking anything up does not throw, which confirms the initializer order is right and no two entries share a category.

@@ -1,11 +1,13 @@
 /*
  * Maps device type GUIDs to fixed descriptions, chiefly the default display name used when an
  * exported device has none. The table is a private static dictionary filled once by its field
- * initializer, before the first lookup. After that it is only read, through GetDeviceDataEntity.
+ * initializer, before the first lookup. After that it is only read: once to build a reverse index
+ * by device category, and then through GetDeviceDataEntity and GetDeviceDataEntityByCategory.
  * DeviceTreeGenerator parses a device's DeviceTypeId string into a Guid and looks it up here. On a
  * hit it builds the name from the entry's Name and the device's hardware address; on a miss it
  * falls back to a fixed placeholder. Every entry's key and its DeviceTypeId property are the same
- * constant, and its DeviceCategory is the DeviceCategory member of the same name.
+ * constant, and its DeviceCategory is the DeviceCategory member of the same name. No two entries
+ * share a category, so a caller that knows only the category reaches the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// Returns the shared entry for the type id, or null when the table has no such key.
         /// Callers must handle null, as the name generator does with its type pattern. The same
         /// instance comes back on every call, and its init-only properties keep callers from
-        /// altering it.
+        /// altering it. The category lookup below hands out this same instance for the entry's
+        /// DeviceCategory.
         /// </summary>
         internal static DeviceDataEntity GetDeviceDataEntity(Guid deviceTypeId)
         {
@@ -32,12 +35,25 @@
         }
 
         /// <summary>
+        /// Returns the shared entry whose DeviceCategory is the given category, or null when no
+        /// entry has it. This is the same instance that GetDeviceDataEntity returns for the
+        /// entry's DeviceTypeId, so callers that hold only a category reach the same name. Unlike
+        /// the display name, the category tells UnknownDgp and UnknownDgpNac apart.
+        /// </summary>
+        internal static DeviceDataEntity GetDeviceDataEntityByCategory(DeviceCategory deviceCategory)
+        {
+            return DgpDeviceCategoryIndex.TryGetValue(deviceCategory, out DeviceDataEntity dgpDevice) ? dgpDevice : null;
+        }
+
+        /// <summary>
         /// The collection initializer calls Add for each pair, so a repeated key would throw while
         /// the type initializes, and every later use of DeviceRepository would then fail with
         /// TypeInitializationException. Display names need not be unique: UnknownDgp and
         /// UnknownDgpNac both read "Unknown DGP", so generated names alone cannot tell those two
         /// types apart. To give a new device type a readable default name, add an entry whose key
-        /// and DeviceTypeId match; otherwise unnamed devices of that type get the placeholder.
+        /// and DeviceTypeId match and whose DeviceCategory no other entry uses; otherwise unnamed
+        /// devices of that type get the placeholder. A repeated category throws the same way, when
+        /// the category index is built from this table.
         /// Names feed generated labels such as "Door (Standard) 007" for a standard door at address
         /// 7.
         /// </summary>
@@ -373,5 +389,26 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Reverse index over DgpDeviceInfoRepo, keyed by each entry's DeviceCategory. It is
+        /// declared after the table because static field initializers run in textual order, so the
+        /// table is already filled when this one runs. Add throws for a repeated category, so two
+        /// entries sharing a category fail type initialization just as a repeated type id does.
+        /// </summary>
+        private static readonly IDictionary<DeviceCategory, DeviceDataEntity> DgpDeviceCategoryIndex =
+            BuildCategoryIndex(DgpDeviceInfoRepo);
+
+        private static IDictionary<DeviceCategory, DeviceDataEntity> BuildCategoryIndex(
+            IDictionary<Guid, DeviceDataEntity> deviceInfoRepo)
+        {
+            var index = new Dictionary<DeviceCategory, DeviceDataEntity>(deviceInfoRepo.Count);
+            foreach (DeviceDataEntity dgpDevice in deviceInfoRepo.Values)
+            {
+                index.Add(dgpDevice.DeviceCategory, dgpDevice);
+            }
+
+            return index;
+        }
     }
 }
